The ending scene always takes about four seconds before its close button appears, and the player can do nothing to hurry it. Someone who has already seen the ending has to sit through every fade and pause again. Let the player hold the screen, or the left mouse button, to run the ending at four times normal speed, and return to normal speed on release. The speed should be adjustable in the inspector. A press already held when the scene opens must not count. Untouched, the ending should play exactly as it does today, with the same order of steps.

The ending is one DOTween sequence built in Start and kept only in the local variable tween. Its closing comment gives the timing as 1 + 1 + 1 + 1, so CloseBtn becomes active about four seconds after Start, in the OnComplete attached to the sequence. Nothing outside Start can reach the sequence, and nothing there reads input, so the wait is the same for a first viewing and a tenth. The need is a handle on the running sequence and something that reacts to the player while it plays.

I considered jumping straight to the end on a tap. The steps rest on callbacks and on the shared logoAlpha, and the close button itself only appears through OnComplete, so a jump would need care about which inner callbacks fire, or a second copy of the final state that must be kept in step with the animation. It would also let one stray tap throw away the whole ending. Raising the sequence's own timeScale avoids both: the same tweens, pauses and callbacks run in the same order, only sooner. It is also better than changing Unity's global time scale, which would speed up everything else in the scene.

So I keep the sequence in a private field, m_pEndingSequence, next to the local, and add an Update that sets its timeScale to either m_fFastForwardScale or 1. The scale is a serialized field with a default of 4 and a range from 1 to 10. The lower bound matters, because a value of 0 would freeze the ending for as long as the player holds, and a value below 1 would slow it down, which is the opposite of what the gesture promises.

Reading only whether the button is down would be simpler, but a finger still resting on the screen from whatever led into this scene would then speed up the ending without being asked to. I therefore start fast-forwarding only when Input.GetMouseButtonDown sees a new press, and stop as soon as GetMouseButton is false. A press and release inside one frame still ends properly, since the next frame finds the button up. Touch should work through Unity's default mouse simulation; if the project turns that off somewhere, which I still have to check, touch would need its own reading.

Some figures make the effect clear. With no press, the timeScale stays 1 and CloseBtn appears at about 4 seconds, before and after the change. If the player presses right at the start and keeps holding, it still takes about 4 seconds today, while at the default scale it takes about 1. If the press begins 2 seconds in and is held, the remaining 2 seconds of sequence time pass in about half a second, so the button appears at about 2.5 seconds instead of 4.

Once the sequence completes, its OnComplete clears the field, so Update returns early and never writes to a finished tween. That clearing belongs in the same callback that activates CloseBtn, because this is the one point where the ending is known to be over. The comment there must also say that four seconds holds at normal speed only, and the header should mention the hold. OkBtn keeps its behaviour: a PvP test calls it directly and also reads m_pEndingPanel, and neither changes its name or signature.

A test should pin down four things: without input CloseBtn is inactive shortly before the four seconds are up and active just after; with a fresh press held from the start it is active after a little over one second; releasing midway brings the timeScale back to 1; and a button already down when the scene opens changes nothing until it is released and pressed again. Simulating the press probably needs a small input helper in the test project, so a manual check in the editor is a reasonable first step.

@@ -2,12 +2,20 @@
  * Stops the "explore" sound, shows the ending panel with its close button, comment, label and grid
  * children hidden, then plays a DOTween sequence. The comment fades in over one second, the label
  * and grid fade in together after a one-second pause, and the close button appears after another
- * pause. OkBtn clears the all-clear flag and loads the lobby scene.
+ * pause. Holding the screen or the left mouse button fast-forwards the sequence until release.
+ * OkBtn clears the all-clear flag and loads the lobby scene.
  */
 using UnityEngine;
 
 public class EndingScene_Controller : MonoBehaviour {
 	[SerializeField] public GameObject m_pEndingPanel;
+	// Playback speed of the ending while the player holds a press. 1 is normal speed.
+	[SerializeField, Range (1.0f, 10.0f)] private float m_fFastForwardScale = 4.0f;
+
+	// The running ending sequence, or null once it has finished.
+	private DG.Tweening.Sequence m_pEndingSequence;
+	private bool m_isFastForward = false;
+
 	private void Start () {
 		SoundManager.Instance.Stop ("explore");
 		m_pEndingPanel.SetActive (true);
@@ -24,6 +32,7 @@
 		float logoAlpha = 0.0f;
 
 		DG.Tweening.Sequence tween = DG.Tweening.DOTween.Sequence ();
+		m_pEndingSequence = tween;
 		tween.Append (DG.Tweening.DOTween.To (() => logoAlpha, x => {
 			logoAlpha = x;
 			m_pEndingPanel.transform.Find ("Comment").GetComponent<UILabel> ().alpha = logoAlpha;
@@ -48,11 +57,29 @@
 		}, 1.0f, 1.0f).SetEase (DG.Tweening.Ease.Linear));
 		// AppendInterval returns the sequence itself, so this OnComplete applies to the whole
 		// sequence and fires after the final pause, about four seconds after Start (1 + 1 + 1 +
-		// 1).
+		// 1) at normal speed, sooner if the player fast-forwards.
 		tween.AppendInterval (1.0f).OnComplete (() => {
+			m_pEndingSequence = null;
 			m_pEndingPanel.transform.Find ("CloseBtn").gameObject.SetActive(true);
 			logoAlpha = 0.0f;
 		});
+	}
+
+	private void Update () {
+		if (m_pEndingSequence == null) {
+			return;
+		}
+
+		// Only a press that begins during the ending counts, so a press still held from the
+		// previous scene does not speed it up.
+		if (Input.GetMouseButtonDown (0)) {
+			m_isFastForward = true;
+		} else if (!Input.GetMouseButton (0)) {
+			m_isFastForward = false;
+		}
+
+		// Scaling the sequence keeps every fade, pause and callback in its usual order.
+		m_pEndingSequence.timeScale = m_isFastForward ? m_fFastForwardScale : 1.0f;
 	}
 
 	public void OkBtn () {
